With SingleExpandedMenu on, the tests only check the rendered HTML: the first group starts open and the others start closed. Nothing checks what happens when the user opens another group, so a bar could leave two groups open at once without any test failing.

SingleExpandedMenuRendersOnlyTheFirstGroupOpen builds two groups, A(A1) and B(B1), and checks the rendered HTML. pb_Group0 carries "display: block;" and pb_Group2 carries "display: none;". That pins the starting state only. The point of SingleExpandedMenu is that opening one group closes the one that is open, and that part is script behaviour no string match can reach.

The file already has the right tool. Browse loads the markup in headless Chromium, runs some actions 100 ms after load and reads an expression 3000 ms after load. A result that starts with "|" means no script error was reported. EachExpandedGroupScrollsToItsOwnEnd already drives group headers through pb.onClick with a structure index. Here, with A and A1 taking 0 and 1, B's header is index 2.

The new case renders the same two-group bar with SingleExpandedMenu set and runs pb.onClick(2). It then reads two things:
- A's table style.display
- whether B's table style.display is no longer 'none'

Expected with correct behaviour: "|none,true".
- If onClick(2) opened B but left A alone, the result would be "|block,true".
- If the click did nothing, it would be "|block,false".
- Any script error would put text before the "|".

I compare B against 'none' rather than requiring 'block'. The opened state may be written another way, or set by an expand effect, and the point is only that B is shown. The three-second read leaves time for any effect to finish.

I put the new test right after its render-time sibling so the two SingleExpandedMenu checks sit together. The header comment says "the last few" tests use Chromium, which stops being true once a browser test sits in the middle of the file. So that sentence changes to say that a few others load the markup through Browse. The existing tests and the Bar and Browse helpers stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Tests of the full PanelBar control. Most tests build a bar in code, render it to a string and
- * match the HTML. The last few load the markup in headless Chromium through Browse and read a
+ * match the HTML. A few others load the markup in headless Chromium through Browse and read a
  * value that the bar's scripts produce. Groups and items share one index sequence in the structure
  * array: for groups A(A1, A2) and B(B1) the indexes are 0, 1, 2, 3, 4.
  */
@@ -173,6 +173,18 @@
 		}
 
 		[Fact]
+		public void SingleExpandedMenuClosesTheOpenGroupWhenAnotherOpens()
+		{
+			PanelBar bar = Bar(new string[] {"A", "A1"}, new string[] {"B", "B1"});
+			bar.SingleExpandedMenu = true;
+			// onClick(2) is group B's header, since A and its one item take 0 and 1. With only one
+			// group open at a time, opening B must hide A's table and B's table must no longer be
+			// hidden.
+			Assert.Equal("|none,true", Browse(Render(bar), "pb.onClick(2);",
+				"pb.GetElement('pb_Group0').style.display + ',' + (pb.GetElement('pb_Group2').style.display != 'none')"));
+		}
+
+		[Fact]
 		public void GroupScrollersWrapEachGroupInAPositionedContainerWithArrows()
 		{
 			PanelBar bar = Bar(new string[] {"A", "A1", "A2"});
